Any nonzero reading on the lookX/lookY axes counts as deliberate aiming. Gamepad sticks rarely rest at exactly zero, so slight drift can override the move-driven direction and turn the sword on its own. Add an adjustable radial dead zone for the look stick, so small readings count as a released stick. The default must keep today's behaviour so existing prefabs and spawned fighters are not affected.

For a human player, `rotateVector` is filled straight from `player.GetAxis("lookX")` and `player.GetAxis("lookY")`, with no threshold. Later in the frame, any nonzero component of `rotateVector` takes over from the move vector and sets `canseeall`. A stick resting at a few hundredths off centre is therefore treated as aiming. Rewired may apply its own dead zone depending on the input setup, but this script cannot rely on that, and the axes it reads are used exactly as they come.

I want a per-component setting, `lookDeadzone`, that the designer can set in the inspector. After the two axis reads, if the squared length of `rotateVector` is below the squared dead zone, the vector becomes `Vector2.zero`. From then on, the frame behaves as if the stick were untouched. I use a radial check rather than zeroing each axis separately. Per-axis zeroing would bend directions near the axes: for example, (0.9, 0.15) would become (0.9, 0) and snap to horizontal. Scaling the remaining range back up to full length would also be pointless, because only the direction matters here. The comparison is on squared magnitude, so it needs no square root.

The AI branch stays untouched. There, `rotateVector` is a world-space offset to `parentmov.target`, not stick input, and a distance threshold would be wrong for it. The default is `0f`, and the check also requires `lookDeadzone > 0f`. With the default, every nonzero reading still passes, so components created at runtime with `AddComponent<swordrotate>()` and existing prefabs keep their current behaviour. An `OnValidate` clamps the value to 0..1 with `Mathf.Clamp01`. A negative value would be meaningless, and anything above 1 would swallow even full straight deflections. I put the field and `OnValidate` next to `canseeall`, just before `Awake`.

Two examples, for a human player. A resting stick reads lookX 0.04 and lookY -0.03, so the length is 0.05 and the squared length is 0.0025. Today `rotateVector` stays (0.04, -0.03), which is nonzero and so probably still overrides the move vector with a shallow downward angle. With `lookDeadzone` at 0.2, 0.0025 is below 0.04, so `rotateVector` becomes (0, 0) and the move vector keeps control. A deliberate push of (0.3, 0.25) has a squared length of 0.1525, which is above 0.04, so it passes unchanged and aims exactly as it does now.

A test should pin down three things. First, with the default of 0, a reading of (0.01, 0) is kept. Second, with a dead zone of 0.2, (0.1, 0.1) (squared length 0.02) collapses to zero while (0.2, 0.2) (squared length 0.08) survives. Third, a reading exactly at the boundary, such as (0.2, 0), is kept, because the comparison is strict. It would also be worth checking that an AI-controlled fighter with a nearby target is unaffected by any dead zone value.

@@ -27,6 +27,15 @@
 	movingplayer parentmov;
 
 	bool canseeall;
+
+	// Look stick readings shorter than this count as a released stick, so resting drift does not
+	// override the move vector. Zero keeps every nonzero reading. AI targets are not affected.
+	[Tooltip("Radial dead zone for the lookX/lookY axes (0 disables it).")]
+	public float lookDeadzone = 0f;
+
+	public void OnValidate(){
+		lookDeadzone = Mathf.Clamp01 (lookDeadzone);
+	}
 
 	public void Awake(){
 
@@ -55,6 +64,9 @@
 			} else {
 				rotateVector.x= player.GetAxis("lookX");
 				rotateVector.y= player.GetAxis("lookY");
+				// Readings inside the dead zone are treated as no look input at all.
+				if (lookDeadzone > 0f && rotateVector.sqrMagnitude < lookDeadzone * lookDeadzone)
+					rotateVector = Vector2.zero;
 				
 			}
 			moveVector=parentmov.moveVector;
